Two records in a media folder can hold the same media under different names, but the folder's lookup by media UID knows only the one added last. Removing either of them makes the lookup report the media as absent, although the other is still there. A record whose name or checksum changed after it was added can still be returned once removed.

Callers should be able to get all records sharing a UID, and learn which UIDs are shared. The single lookup should keep returning the latest record that remains and never a removed one. The stored format stays as it is.

The UID index is a dictionary from a media UID, which the header describes as checksum:name, to exactly one MediaDataRecord. OnAdd assigns through the indexer, so a second record with the same UID silently takes the slot of the first. The comment there says as much. The folder still holds both records, since the index is only a side structure, but from the UID side the first one no longer exists.

That would be a tolerable simplification if it stayed a question of which record wins. The trouble is OnRemove, which removes by key without asking whose entry it is. With two records under one UID, removing either one deletes the only entry, and the survivor cannot be found by UID any more. GetRecordByMediaUid then returns null for media that the folder does hold.

I know that the cache manager looks up an existing record by a UID made from a file name, and that it also passes a record name and a file name separately when it adds a reference. So two names for one file are probably an ordinary situation, and a false null from the lookup probably leads to another record for media that is already present.

Take record A, added first, and record B, added second, both with the UID "77:logo.png". Under the present lines the index holds "77:logo.png" pointing to B. Removing A calls Remove("77:logo.png"), the entry is gone, and the lookup gives null although B is still in the folder. With the new lines the entry is a list of A then B. Removing A leaves a list with only B, and the lookup gives B. Removing B instead leaves A, and the lookup gives A.

The second weakness is in the same hook. The key is recomputed from the record's current name and checksum, so it only matches if neither has changed since OnAdd. Suppose A goes in as "77:logo.png" and its checksum later becomes 90. On removal the present code tries "90:logo.png", finds nothing, and "77:logo.png" keeps pointing to a record that has left the folder. Worse, if some other record really is indexed under "90:logo.png", that innocent entry is the one that gets deleted.

I want to settle this together with the sharing, because a method that lists all holders of a UID is of little use if the list can contain removed records. The natural shape is to let each key hold a list of records in the order they were added. GetRecordByMediaUid returns the last element, which is the same record the overwriting indexer yields today as long as nothing has been removed, so existing callers of the lookup see the same answer in the ordinary case.

Two additions give callers the new information. GetRecordsByMediaUid returns every holder of one UID, and GetSharedMediaUids returns the UIDs that have more than one holder, so somebody who wants to tidy up a folder does not have to guess UIDs first. The record list is a copy. A caller who walks it and removes the surplus records from the folder would otherwise be changing the very list being enumerated, and that throws. An unknown UID gives an empty list, which suits a foreach better than null, while the single lookup keeps its null.

For removal I considered a second dictionary from record to the UID it was indexed under. It would make every removal direct, but it depends on how MediaDataRecord defines equality and hashing, and a hash that follows the name or checksum would break in exactly the case I am trying to handle. It would also be one more structure to reset in CopyOrClone. Instead I try the current UID first and search the index only when the record is not there. The search costs time proportional to the number of indexed records, but only for records whose UID has changed or which were never indexed because they have no media name.

Matching inside the lists goes by reference and not by Equals, for the same reason: two records for the same media might well compare equal, and then the wrong one could be dropped. This does assume that the base folder hands OnRemove the same object it handed OnAdd. That is probably so for a container that stores its records, but it deserves a quick check, because today's removal by key would also accept a different object with the same UID.

The same record could pass through OnAdd twice. Today that is harmless, because the indexer just writes the same value again. With lists, a plain Add would count one record as two holders and report a shared UID that is not shared. So when the key already exists, the record is first taken out of its list if it is there and then appended, which keeps it unique and makes it the latest, matching what the assignment does now.

A list must never stay behind empty, since the single lookup takes the element at Count - 1 without a further test. The removal helper therefore deletes the key as soon as its list runs out. That also keeps the fallback safe: it finds the key while enumerating, leaves the loop, and only then changes the dictionary, so no enumeration is running when the entry goes.

CopyOrClone needs only the new value type. It still starts with an empty index that uses the source's comparer, so a copied folder shares no lists with its source, and I do not want to change when its records become findable. ReadData and WriteData are not involved, because the index is working state and the shared information is derived from it. Nothing new is written and the version byte keeps its value.

The shared UIDs are those under which the records were indexed, so a checksum that changes later does not move a record to another group. Reindexing on change would need a signal from the record, and nothing in these hooks offers one, so I say it in the method's comment. The result is sorted with the same case-insensitive ordinal comparer as the keys, because dictionary order is no promise to build on. When two UIDs differ only in case they form one group, and the spelling returned is that of the record that opened it.

Tests should pin down the pair: add A and B with one UID, expect B from the single lookup, A then B from the list, and the UID once among the shared ones. Then remove A and expect B, with no shared UIDs left; the mirrored run removes B and expects A. Another case changes a record's checksum after it is added, removes it, and expects null under the old UID while a different record under the new UID is untouched. A last one asks in different letter case, and removes records from the folder while walking the returned list.

@@ -3,7 +3,9 @@
  * from media UID (checksum:name) to record. Reference calls are routed by record name to the
  * matching MediaDataRecord, and CommitReferences lets each media record settle its pending
  * changes. The UID index is updated through the OnAdd and OnRemove hooks, so a record can be found
- * with GetRecordByMediaUid once it has been added.
+ * with GetRecordByMediaUid once it has been added. Records that share a UID are all kept in the
+ * index: GetRecordsByMediaUid lists them, and GetSharedMediaUids tells which UIDs have more than
+ * one record.
  */
 using System;
 using System.IO;
@@ -23,9 +25,10 @@
         
         private const byte _currentVersion = 1;
         /// <summary>
-        /// Keys ignore case; entries are added in OnAdd and removed in OnRemove.
-        /// </summary>
-        private Dictionary<string, MediaDataRecord> _mediaUids;        // "Size:Path"
+        /// Keys ignore case; entries are added in OnAdd and removed in OnRemove. Each list holds
+        /// the records that share the UID in the order they were added, and is never left empty.
+        /// </summary>
+        private Dictionary<string, List<MediaDataRecord>> _mediaUids;        // "Size:Path"
 
         public override int ObjectTypeID
         {
@@ -50,7 +53,7 @@
             : base(name)
         {
             FileType = fileType;
-            _mediaUids = new Dictionary<string, MediaDataRecord>(StringComparer.OrdinalIgnoreCase);
+            _mediaUids = new Dictionary<string, List<MediaDataRecord>>(StringComparer.OrdinalIgnoreCase);
         }
 
         //
@@ -148,16 +151,51 @@
         }
 
         /// <summary>
-        /// The lookup ignores case; an unknown UID returns null.
+        /// The lookup ignores case; an unknown UID returns null. When several records share the
+        /// UID, the one added last is returned.
         /// </summary>
         public MediaDataRecord GetRecordByMediaUid(string mediaUid)
         {
-            MediaDataRecord mediaRecord;
-
-            if (_mediaUids.TryGetValue(mediaUid, out mediaRecord) == false)
+            List<MediaDataRecord> records;
+
+            if (_mediaUids.TryGetValue(mediaUid, out records) == false)
                 return null;
 
-            return mediaRecord;
+            return records[records.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns every record that shares the UID, in the order they were added. The lookup
+        /// ignores case; an unknown UID returns an empty list. The list is a copy, so records can
+        /// be removed from the folder while walking through it.
+        /// </summary>
+        public List<MediaDataRecord> GetRecordsByMediaUid(string mediaUid)
+        {
+            List<MediaDataRecord> records;
+
+            if (_mediaUids.TryGetValue(mediaUid, out records) == false)
+                return new List<MediaDataRecord>();
+
+            return new List<MediaDataRecord>(records);
+        }
+
+        /// <summary>
+        /// Returns the UIDs that more than one record shares, sorted without regard to case. The
+        /// UIDs are those the records had when they were added; later changes are not followed.
+        /// </summary>
+        public List<string> GetSharedMediaUids()
+        {
+            List<string> sharedUids = new List<string>();
+
+            foreach (KeyValuePair<string, List<MediaDataRecord>> entry in _mediaUids)
+            {
+                if (entry.Value.Count > 1)
+                    sharedUids.Add(entry.Key);
+            }
+
+            sharedUids.Sort(StringComparer.OrdinalIgnoreCase);
+
+            return sharedUids;
         }
 
         //
@@ -178,7 +216,7 @@
 
             // Records will find their own space here...
 
-            _mediaUids = new Dictionary<string, MediaDataRecord>(srcFolder._mediaUids.Comparer);
+            _mediaUids = new Dictionary<string, List<MediaDataRecord>>(srcFolder._mediaUids.Comparer);
 
             return true;
         }
@@ -215,9 +253,9 @@
 
             if (media != null && string.IsNullOrEmpty(media.MediaName) == false)
             {
-                // Records without a media name are not indexed, and a later record with the same
-                // UID replaces the earlier one in the index.
-                _mediaUids[media.GetMediaUid()] = media;
+                // Records without a media name are not indexed. A later record with the same UID
+                // joins the earlier ones and becomes the one GetRecordByMediaUid returns.
+                IndexMedia(media.GetMediaUid(), media);
             }
 
             base.OnAdd(record);
@@ -229,14 +267,85 @@
 
             if (media != null)
             {
-                // The key is recomputed from the record's current name and checksum, so it finds
-                // the entry only if neither has changed since OnAdd.
-                _mediaUids.Remove(media.GetMediaUid());
+                // The UID is recomputed from the record's current name and checksum. If either
+                // has changed since OnAdd, the record still sits under its old UID and has to be
+                // searched for.
+                if (UnindexMedia(media.GetMediaUid(), media) == false)
+                    UnindexChangedMedia(media);
             }
 
             base.OnRemove(record);
         }
 
+        private void IndexMedia(string mediaUid, MediaDataRecord media)
+        {
+            List<MediaDataRecord> records;
+
+            if (_mediaUids.TryGetValue(mediaUid, out records) == false)
+            {
+                records = new List<MediaDataRecord>();
+                _mediaUids.Add(mediaUid, records);
+            }
+            else
+            {
+                // A record that is added again must not count twice; it just moves to the end.
+                int index = IndexOfMedia(records, media);
+
+                if (index >= 0)
+                    records.RemoveAt(index);
+            }
+
+            records.Add(media);
+        }
+
+        /// <summary>
+        /// Takes only this record out of the UID's list, leaving others that share the UID.
+        /// Returns false if the record is not indexed under the UID.
+        /// </summary>
+        private bool UnindexMedia(string mediaUid, MediaDataRecord media)
+        {
+            List<MediaDataRecord> records;
+
+            if (_mediaUids.TryGetValue(mediaUid, out records) == false)
+                return false;
+
+            int index = IndexOfMedia(records, media);
+
+            if (index < 0)
+                return false;
+
+            records.RemoveAt(index);
+
+            if (records.Count == 0)
+                _mediaUids.Remove(mediaUid);
+
+            return true;
+        }
+
+        private void UnindexChangedMedia(MediaDataRecord media)
+        {
+            string oldUid = null;
+
+            foreach (KeyValuePair<string, List<MediaDataRecord>> entry in _mediaUids)
+            {
+                if (IndexOfMedia(entry.Value, media) >= 0)
+                {
+                    oldUid = entry.Key;
+                    break;
+                }
+            }
+
+            // The index is changed only after the loop, not while it is being enumerated.
+            if (oldUid != null)
+                UnindexMedia(oldUid, media);
+        }
+
+        private static int IndexOfMedia(List<MediaDataRecord> records, MediaDataRecord media)
+        {
+            // Compares by reference, since different records can hold the same media.
+            return records.FindIndex(item => ReferenceEquals(item, media));
+        }
+
     } // END class MpsMediaCacheFolder
 
 } // END namespace ProjectSys
